The editor's clipboard and shortcut code in the notes view is written in older, wordier C# than the rest of the file. The selection is put in order with the same pair of min/max lines twice. One substring is cut with `Substring` right next to code that slices with ranges. The format-menu keys use stacked case labels and an `if` nested inside a case. Preview copying builds its list with two hand-written loops. I want these places in current, consistent C#, so the intent is easy to read. No key, clipboard or caret behaviour should change.

Two methods need the editor's selection as an ordered pair: `EditorClipboard` and `EditorPasteAsync`. Each one computes `start` with `Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd)` and `end` with `Math.Max` of the same two properties. The lines are identical in both places. The explanation for them, that a backwards selection has its end before its start, is written only above the first copy. A reader of the paste method sees the two lines with no explanation. Anyone who later changes how the selection is read has to remember to change both copies.

I will move this into one small private method that returns a named tuple `(int Start, int End)`. Both callers then deconstruct it with `var (start, end) = ...`. The comment with the 10-and-4 example moves onto that method, so it explains the one place that does the ordering. It will no longer sit above lines that no longer do it. Inside the method I keep `Math.Min` and `Math.Max`, so the values are exactly what they are today. With SelectionStart 10 and SelectionEnd 4, the old lines give start 4 and end 10. The method gives (4, 10), and the six-character span is the same.

In `EditorClipboard`, the copied span comes from `body.Substring(start, end - start)`. A few lines later the same method builds the cut result as `body[..start] + body[end..]`, and the paste method slices the same way. So one method mixes the length-based call with range slicing. `body[start..end]` says the same thing in the form already used around it. It also removes the `end - start` arithmetic, which is easy to get wrong. For a string, the range indexer compiles to the same substring. Both forms throw ArgumentOutOfRangeException on bad bounds, so there is no new failure mode. The early `if (end <= start) return;` stays, so an empty selection still leaves the clipboard untouched.

In `EditorPasteAsync`, `string insert = text;` only renames a variable that is already non-null at that point. The `text is not { Length: > 0 }` guard returns on null and on empty, so the flow analysis already treats `text` as a non-null string after it. The alias adds nothing. `start + insert.Length` is also written out twice for the two caret arguments of `SetBody`. I will use `text` directly and compute the caret once into a local that is passed for both. Take the example in the comment: "abc" with 1..2 selected and "XY" pasted. Today that gives body "a" + "XY" + "c" = "aXYc" and caret 1 + 2 = 3 for both ends. The new code gives the same string and the same caret of 3. The selection is still read after the await, so the comment saying the paste applies to the text as it is at that moment stays true.

The format-menu switch in `OnEditorShortcut` uses stacked labels such as `case Key.Left: case Key.Up:`. It also handles Ctrl+L as `case Key.L:` with an inner `if (cmd) { ... return; }` and then `break`. Since C# 9, pattern `or` in a case label says "either of these keys" in one label: `case Key.Left or Key.Up:`. A case guard, `case Key.L when cmd:`, says that Ctrl+L closes the menu without nesting an `if` that can fall out through `break`. The file already uses pattern-based `is Key.A or Key.C` a few lines further down, so this matches the style next to it.

I considered folding Escape and Ctrl+L into one label as `case Key.Escape or Key.L when cmd:`. That is wrong, because the `when` guard applies to the whole pattern, so plain Escape would then need Ctrl as well. Stacking `case Key.Escape:` on top of a guarded `case Key.L when cmd:` works, but it brings back the stacked-label form I am removing. So Escape and Ctrl+L each get their own case with the same three statements. That repeats one short line, and each case reads clearly.

The fall-through for unhandled keys must behave exactly as now. Today, pressing L without Ctrl while the menu is open enters `case Key.L`. The `if` is false, `break` leaves the switch, and `CloseFormatMenu()` runs after it. The event is not marked handled, so the key goes on to the other shortcuts and to the editor. With the guard, a plain L matches no case, the switch ends, and the same `CloseFormatMenu()` runs. The result is identical. Ctrl+L still closes the menu and returns with the event handled before the later "Strg+L" branch that would reopen the menu. Arrows, Enter, Space and Escape keep their directions and actions.

`CopyPreviewAsync` first loops over `PreviewTextBlocks()` to add every non-empty `SelectedText` to `parts`. If that list is empty, a second loop adds every non-empty `Text`. Both loops are the same filter-and-collect step over different properties, written out by hand. `System.Linq` is already imported and used in `PreviewTextBlocks` through `OfType<SelectableTextBlock>()`. So I will write the step once, as a private static method that takes a sequence of possibly-null strings and returns a `List<string>` of the non-empty ones in order. It uses `OfType<string>()` to drop nulls and `Where(text => text.Length > 0)` to drop empty strings. This is the same test as `string.IsNullOrEmpty`, and the element type becomes non-nullable without a `!`.

The copy method then becomes two projections. One is `PreviewTextBlocks().Select(block => block.SelectedText)`. The other, used only when the first list is empty, does the same with `block.Text`. `Text` is nullable and `SelectedText` is probably not. Because `IEnumerable<T>` is covariant, both sequences can be passed where `IEnumerable<string?>` is expected. I keep two separate calls to `PreviewTextBlocks()` rather than reading the tree once into a list. There is no await between them, so the visual tree cannot change in between, and the point here is readability, not traversal cost.

Order matters for the preview copy, and LINQ keeps it. `Where` and `OfType` are order-preserving and the source is still the visual-descendant enumeration. Take a preview with two blocks whose texts are "A" and "B" and no selection. The old loops collect nothing in the first pass, then "A" and "B", and copy "A\n\nB". The new projections give the same list and the same joined text. If only the second block has "B" selected, both versions copy just "B". A block with a null or empty `Text` is skipped in both versions. The `parts.Count == 0` early return and the `"\n\n"` separator are untouched.

What stays as it is: the `HasFlag` checks for Control and Shift, the chain of shortcut `if`s after the menu block, the clipboard lookup through `TopLevel.GetTopLevel(this)?.Clipboard`, and the read-only and unchanged-body checks before a cut. These are already readable and do not share the problems above. Changing them would only add noise. None of the touched members is public. `NoteDragFormat` and the constructor, which other code relies on, are not affected.

Tests should fix in place the behaviour this cleanup must not disturb. A backwards selection from 10 to 4 copies the six characters at positions 4..9. Cutting 5..11 from "Hello world" leaves "Hello" with the caret at 5. Pasting "XY" over 1..2 of "abc" gives "aXYc" with the caret at 3. With the format menu open, Escape and Ctrl+L each close it and mark the key handled. A plain L closes it without marking the key handled. Preview copy with no selection joins non-empty block texts with a blank line, in tree order.

@@ -127,6 +127,17 @@
 
     private TextBlock FindStatusLabel => _findInPreview ? PvFindStatus : FindStatus;
 
+    /// <summary>
+    /// The editor selection as an ordered range. SelectionEnd can lie before SelectionStart when
+    /// the user selects backwards, so both are put in order; for example 10 and 4 give the range
+    /// 4..10, six characters. An empty selection gives Start == End.
+    /// </summary>
+    private (int Start, int End) OrderedSelection()
+    {
+        int anchor = BodyBox.SelectionStart, caret = BodyBox.SelectionEnd;
+        return (Math.Min(anchor, caret), Math.Max(anchor, caret));
+    }
+
     // ---------------------------------------------------------------------------
     // Editor-Kontextmenü (Rechtsklick im Texteditor):
     //
@@ -155,14 +166,11 @@
     /// anschließend aus dem Text entfernt.</summary>
     private async Task EditorClipboard(bool cut)
     {
-        // SelectionEnd can lie before SelectionStart when the user selects backwards, so both are
-        // put in order; for example 10 and 4 give the range 4..10, six characters.
-        int start = Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        int end = Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd);
+        var (start, end) = OrderedSelection();
         // An empty selection does nothing, and the clipboard is left untouched.
         if (end <= start) return;
         string body = BodyBox.Text ?? "";
-        string span = body.Substring(start, end - start);
+        string span = body[start..end];
         if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
             await clipboard.SetTextAsync(span);
         // Cutting only removes text when the editor is writable; in a read-only editor the
@@ -187,12 +195,11 @@
         // Body and selection are read after the await, so the paste applies to the text as it is
         // at that moment.
         string body = BodyBox.Text ?? "";
-        int start = Math.Min(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        int end = Math.Max(BodyBox.SelectionStart, BodyBox.SelectionEnd);
-        string insert = text;
+        var (start, end) = OrderedSelection();
         // The selection is replaced and the caret lands after the insert: "abc" with 1..2 selected
         // and "XY" pasted gives "aXYc" with the caret at 3.
-        SetBody(body[..start] + insert + body[end..], start + insert.Length, start + insert.Length);
+        int caret = start + text.Length;
+        SetBody(body[..start] + text + body[end..], caret, caret);
     }
 
     private void OnEditorShortcut(object? sender, KeyEventArgs e)
@@ -207,17 +214,16 @@
             // Solange das Menü offen ist, übernimmt es die Tasten; jede andere Taste schließt es.
             switch (e.Key)
             {
-                case Key.Left: case Key.Up:
+                case Key.Left or Key.Up:
                     StepFormatSelection(-1); e.Handled = true; return;
-                case Key.Right: case Key.Down:
+                case Key.Right or Key.Down:
                     StepFormatSelection(+1); e.Handled = true; return;
-                case Key.Enter: case Key.Space:
+                case Key.Enter or Key.Space:
                     ApplyFormatSelection(); e.Handled = true; return;
                 case Key.Escape:
                     CloseFormatMenu(); e.Handled = true; return;
-                case Key.L:
-                    if (cmd) { CloseFormatMenu(); e.Handled = true; return; }
-                    break;
+                case Key.L when cmd:
+                    CloseFormatMenu(); e.Handled = true; return;
             }
             // Any other key closes the menu and is not marked handled, so it still goes through
             // the shortcuts below and on to the editor.
@@ -249,6 +255,10 @@
     private IEnumerable<SelectableTextBlock> PreviewTextBlocks() =>
         PreviewPanel.GetVisualDescendants().OfType<SelectableTextBlock>();
 
+    /// <summary>Keeps the texts that are neither null nor empty, in their original order.</summary>
+    private static List<string> NonEmptyTexts(IEnumerable<string?> texts) =>
+        texts.OfType<string>().Where(text => text.Length > 0).ToList();
+
     private void SelectWholePreview()
     {
         foreach (var block in PreviewTextBlocks())
@@ -260,19 +270,9 @@
     {
         // If any block has a selection, only the selected parts are copied; otherwise the full
         // text of every block is copied, with blocks separated by a blank line.
-        var parts = new List<string>();
-        foreach (var block in PreviewTextBlocks())
-        {
-            string selected = block.SelectedText;
-            if (!string.IsNullOrEmpty(selected)) parts.Add(selected);
-        }
+        var parts = NonEmptyTexts(PreviewTextBlocks().Select(block => block.SelectedText));
         if (parts.Count == 0)
-        {
-            foreach (var block in PreviewTextBlocks())
-            {
-                if (!string.IsNullOrEmpty(block.Text)) parts.Add(block.Text);
-            }
-        }
+            parts = NonEmptyTexts(PreviewTextBlocks().Select(block => block.Text));
         // A preview with no text copies nothing.
         if (parts.Count == 0) return;
         if (TopLevel.GetTopLevel(this)?.Clipboard is { } clipboard)
